When a form field posts several values, WebTypeConverter.ToString returns an empty string, so the submitted text is lost and looks like a blank field. Callers that want all the values should be able to get them as one string with a separator they choose. Existing ToString calls must return what they return today.

In its string[] branch, ToString returns values[0] when the array has exactly one element and string.Empty for any other length. An empty array and an array of several elements therefore give the same result. For new string[] { "red", "blue" } the caller gets "", which it cannot tell apart from a field with no input. The comment in that branch shows that this is deliberate, so I treat it as a missing option and not as a bug in the default.

I leave the one-argument behaviour alone. StringDictionaryHelper returns the result of ToString directly, and PartialFormModel uses it for its string value, so joining by default would change what those callers receive. I add an overload that takes a separator, so each caller opts in and decides which separator suits its data. I prefer this to an optional parameter on the existing method, because that would change the existing signature, and already compiled callers or method group conversions could depend on it. The overload handles only arrays with more than one element and passes everything else to ToString(object), so the rules for plain strings, single values and unmatched input stay in one place.

With ", " as the separator, { "red", "blue" } gives "red, blue", while the one-argument call still gives "". { "red" } gives "red" from both, and an empty array gives "" from both. string.Join writes a null element as an empty string, so { "a", null } with "," gives "a,". It also treats a null separator as an empty one, which I accept as it is. Elements are not escaped, so a value that contains the separator cannot be recovered by splitting the result; the comment on the overload should say so.

The file header and the comment in the string[] branch should both mention the joining form, so that a reader who meets the empty result finds the alternative. A test should pin down the joined result for two elements, the unchanged empty string from the one-argument call for the same array, and equal results from both forms for a plain string, a one-element array, an empty array and null.

@@ -4,6 +4,7 @@
  * ToDecimal, ToLong, ToShort and ToInt parse only a one-element array. ToBool reads only the first
  * element of a non-empty array, and ToString, ToOID and ToOIDs also accept a plain string.
  * Anything unmatched or unparsable gives null, except in ToString, which gives an empty string.
+ * ToString joins an array of several elements only when the caller supplies a separator.
  */
 using System;
 using DS;
@@ -48,11 +49,26 @@
 			else if (value is string[])
 			{
 				string[] values = value as string[];
-				// Several values give an empty string rather than a joined value.
+				// Several values give an empty string here; the overload with a separator joins them.
 				return values.Length == 1 ? values[0] : string.Empty;
 			}
 
 			return string.Empty;
+		}
+
+		// Joins several values with the separator; any other input converts as in ToString(object).
+		// Values are not escaped, so one that contains the separator cannot be split out again.
+		public static string ToString(object value, string separator)
+		{
+			if (value is string[])
+			{
+				string[] values = value as string[];
+				if (values.Length > 1) {
+					return string.Join(separator, values);
+				}
+			}
+
+			return ToString(value);
 		}
 
 		public static DateTime? ToDateTime(object value)
